When ExpanderControl gets a template it cannot work with, it reports the problem badly or not at all. A missing ExpanderButton raises a bare Exception that blames a TabControl template. With ExpandedHeight set, a missing expanderGrid, visual state or height animation is silently ignored, and a state without a storyboard ends in a NullReferenceException.

Template authors need to know what is wrong. Every such defect should raise an InvalidOperationException that names ExpanderControl and the faulty part. Templates that already carry the configured heights must behave as before, and controls with ExpandedHeight left at zero must not face the new height checks.

The control depends on parts that its template has to supply, and it treats a missing part in three different ways. For the toggle button it throws. For the grid and the visual states it does nothing. For a state without a storyboard it dereferences null. The person who meets any of these is usually editing XAML, so the message is the only help they get, and today it is wrong, absent or meaningless.

The button case is the plainest. The text reads "Elements 'ExpanderButton' doesn't exist in TabControl Template", which sends the reader to the wrong control. It also leaves out that the part must be a ToggleButton: the variable is null both when the element is absent and when it exists with another type, since the lookup uses an as cast. The exception is a plain Exception, so nobody can catch it without catching everything else too.

The height case is quieter. SetExpansionHeightAnimation enters its body only if expanderGrid is a Grid and ExpandedHeight is not zero. Those two conditions mean very different things. A zero ExpandedHeight says the user did not ask for custom heights, so doing nothing is right. A missing grid with a nonzero height says the user asked for something the template cannot deliver, and joining both in one condition hides that.

Take ExpandedHeight 200 and CollapsedHeight 30 with a template whose grid is named ExpanderGrid by mistake. Under the present lines the pattern does not match, the whole body is skipped and the 200 and 30 go nowhere. Under the new lines the nonzero height is checked first, the lookup fails, and the message is "The ExpanderControl template is not valid: element 'expanderGrid' of type Grid is missing." That points straight at the typo.

Now take the same heights with a correct grid, but a Collapsed state declared without a storyboard. At present vs.Storyboard.Children is evaluated on null and a NullReferenceException comes out with no mention of the state. With the new check the message says that visual state 'Collapsed' has no storyboard. The same holds for a DoubleAnimation without a target property: GetTargetProperty gives null there, and reading Path from it fails today just as blindly. Both remain failures, only now they carry an explanation.

I considered making the height defects softer, by skipping whatever is missing and carrying on. That would remove the null dereference, but it would widen the silent category, which is the worse half of the problem. The class already takes the position that an unusable template is an error, because it throws for the button. Following that position for the heights is consistent, and it is limited to controls that actually set ExpandedHeight.

This does change what some users see. A template that lacks the height animation while ExpandedHeight is set gets an exception where it used to get nothing. I accept that because the setting had no effect through this method in that situation, but it is a visible difference, so I document it on the ExpandedHeight property and on OnApplyTemplate. Whether any template in the program relies on the silent path still has to be checked before release.

For the exception type I choose InvalidOperationException. The fault lies in the state of the control, not in an argument passed to OnApplyTemplate, and the type derives from Exception, so a handler that catches Exception today keeps catching it. A dedicated exception class would be more than this needs, since the useful information is in the message. One small factory method supplies the common opening of every message, so the control name cannot drift again from one place to another.

The loops over the two states are the same apart from the order of the heights: Expanded runs from CollapsedHeight to ExpandedHeight, and Collapsed runs the other way. Adding the storyboard, target property and missing animation checks to both copies would double the new code and invite them to diverge. I therefore move the loop into one method that takes the state and the two heights. Its matching rule stays what it is now: a DoubleAnimation whose path equals "(UIElement.Height)", with From and To assigned on every match and not only the first.

Detecting an absent state needs a little memory, because the loops can only notice what is there. Two flags record that Expanded and Collapsed were seen, and they are checked once all groups have been walked. A missing ExpansionStates group leaves both flags false, so it falls under the same check; the message names the group and the grid as well as the state. If both states are missing, it names Expanded first, and fixing that brings up Collapsed on the next run. I find that acceptable for an authoring error.

Some edges deserve care. ExpandedHeight at zero has to stay outside all of the height checks, so that test now wraps everything, including the grid lookup. If the Expanded state is fine and is declared before a broken Collapsed, the first animation has already received its heights when the exception is raised. That does no harm, because the same values are assigned again whenever a corrected template is applied. Other timelines in the storyboard, such as an opacity animation with its own target, are still passed over untouched.

Tests should pin down the type and the named part for each defect: no ExpanderButton, an ExpanderButton of another type, no expanderGrid, no Collapsed state, a state without a storyboard, an animation without a target property, and a storyboard without a height animation. Two positive cases matter as much. With heights 200 and 30 and a complete template, Expanded should run from 30 to 200 and Collapsed from 200 to 30. With ExpandedHeight at zero and no expanderGrid at all, applying the template should raise nothing from the height checks.

@@ -31,6 +31,10 @@
     /// Gets or sets the height of the expanded.
     /// </summary>
     /// <value>The height of the expanded.</value>
+    /// <remarks>
+    /// When the value is not zero, the template must contain the 'expanderGrid' element with height animations
+    /// for the 'Expanded' and 'Collapsed' visual states. Otherwise applying the template fails.
+    /// </remarks>
     public double ExpandedHeight
     {
       get;
@@ -80,6 +84,7 @@
     /// <summary>
     /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The template lacks a part that the control needs.</exception>
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -94,7 +99,7 @@
       }
       else
       {
-        throw new Exception("Elements 'ExpanderButton' doesn't exist in TabControl Template");
+        throw CreateTemplateException("element 'ExpanderButton' of type ToggleButton is missing");
       }
 
       SetExpansionHeightAnimation();
@@ -106,8 +111,15 @@
 
     private void SetExpansionHeightAnimation()
     {
-      if (GetTemplateChild("expanderGrid") is Grid expandingGrid && ExpandedHeight != 0)
+      if (ExpandedHeight != 0)
       {
+        if (!(GetTemplateChild("expanderGrid") is Grid expandingGrid))
+        {
+          throw CreateTemplateException("element 'expanderGrid' of type Grid is missing");
+        }
+
+        bool expandedStateFound = false;
+        bool collapsedStateFound = false;
         foreach (VisualStateGroup vsg in VisualStateManager.GetVisualStateGroups(expandingGrid))
         {
           if (vsg.Name.Equals("ExpansionStates"))
@@ -116,30 +128,62 @@
             {
               if (vs.Name.Equals("Expanded"))
               {
-                foreach (Timeline timeLine in vs.Storyboard.Children)
-                {
-                  if (timeLine is DoubleAnimation && Storyboard.GetTargetProperty(timeLine).Path.Equals("(UIElement.Height)"))
-                  {
-                    (timeLine as DoubleAnimation).From = CollapsedHeight;
-                    (timeLine as DoubleAnimation).To = ExpandedHeight;
-                  }
-                }
+                expandedStateFound = true;
+                SetStateHeights(vs, CollapsedHeight, ExpandedHeight);
               }
               if (vs.Name.Equals("Collapsed"))
               {
-                foreach (Timeline timeLine in vs.Storyboard.Children)
-                {
-                  if (timeLine is DoubleAnimation && Storyboard.GetTargetProperty(timeLine).Path.Equals("(UIElement.Height)"))
-                  {
-                    (timeLine as DoubleAnimation).From = ExpandedHeight;
-                    (timeLine as DoubleAnimation).To = CollapsedHeight;
-                  }
-                }
+                collapsedStateFound = true;
+                SetStateHeights(vs, ExpandedHeight, CollapsedHeight);
               }
             }
           }
         }
+
+        if (!expandedStateFound || !collapsedStateFound)
+        {
+          string missingState = expandedStateFound ? "Collapsed" : "Expanded";
+          throw CreateTemplateException(string.Format("visual state '{0}' is missing from group 'ExpansionStates' of 'expanderGrid'", missingState));
+        }
       }
+    }
+
+    private static void SetStateHeights(VisualState state, double startHeight, double endHeight)
+    {
+      if (state.Storyboard == null)
+      {
+        throw CreateTemplateException(string.Format("visual state '{0}' has no storyboard", state.Name));
+      }
+
+      bool heightAnimationFound = false;
+      foreach (Timeline timeLine in state.Storyboard.Children)
+      {
+        if (timeLine is DoubleAnimation animation)
+        {
+          PropertyPath targetProperty = Storyboard.GetTargetProperty(animation);
+          if (targetProperty == null)
+          {
+            throw CreateTemplateException(string.Format("visual state '{0}' has a DoubleAnimation without a target property", state.Name));
+          }
+
+          if (targetProperty.Path.Equals("(UIElement.Height)"))
+          {
+            animation.From = startHeight;
+            animation.To = endHeight;
+            heightAnimationFound = true;
+          }
+        }
+      }
+
+      if (!heightAnimationFound)
+      {
+        throw CreateTemplateException(string.Format("visual state '{0}' has no DoubleAnimation for '(UIElement.Height)'", state.Name));
+      }
+    }
+
+    private static InvalidOperationException CreateTemplateException(string problem)
+    {
+      return new InvalidOperationException(string.Format("The ExpanderControl template is not valid: {0}.", problem));
     }
 
     #endregion
